ValueConverter handles tables properly only when they arrive as jagged arrays. A two-dimensional array such as int[,] is treated as a flat list: GetMatrixValue squeezes it into a single row, and GetArrayValue ignores the requested column. Reading a single value from an array with more than one dimension fails outright.

Two-dimensional arrays should count as matrices everywhere: IsMatrix true, IsArrayOfScalar false, rows kept by GetMatrixValue, and one column, the first by default, from GetArrayValue and the typed array getters. Single-value reads and comparisons should use the first item. Jagged, flat and scalar input must behave as today.

The converter has one notion of a table, and it is the jagged array. The comment on IsMatrix says so directly: it is true only for int[][] or object[][], and a rectangular int[,] counts as a plain array. IsArrayOfScalar is the mirror image, since it only looks at the element type, and the element type of int[,] is int. So the class tells its callers that a two-dimensional array is a list of scalars, although it is the most literal form of a matrix the language offers.

The consequences depend on which method receives the value. GetMatrixValue promises to shape any value into rows, and its comment says a flat array becomes one row. Because int[,] falls on the flat side, new int[,] { { 1, 2 }, { 3, 4 } } comes out as [[1, 2, 3, 4]]. The items survive but the row boundaries are gone, and nothing signals it. A caller that binds such data to a table sees one wide row.

GetArrayValue has the same trouble with its column argument. For a jagged array it picks one item from every row, so the comment's own example gives [2, 4] for column 1. For the same numbers in an int[,] the column index is ignored and the result is [1, 2, 3, 4]. GetStringArrayValue goes through column 0 and so returns all four texts instead of the first column.

GetScalarValue is worse, because it throws. Its loop calls curArray.GetValue(0) on whatever array it holds, and the single-index form of Array.GetValue raises an ArgumentException when the array has more than one dimension. With the int[,] above the caller gets that exception instead of 1. The file header says every converter calls GetScalarValue first, so the TryGet family is probably affected too, which is unpleasant for methods whose whole point is to fall back to a default.

The root is the classification, so that is where I start. I split the question in two: IsJaggedArray keeps the existing element type test, and IsRectangularArray is true for an array of rank two whose elements are not arrays themselves. IsMatrix becomes either of them, and IsArrayOfScalar becomes an array that is not a matrix. Defining one through the other means the two predicates cannot both be true for the same value.

The exclusion of array elements in IsRectangularArray is deliberate. A type such as int[,][] has rank two and also an array element type, and it already counts as a matrix today because of its elements. I leave it on the jagged path, where it goes now, instead of quietly moving it to the new one. An object[] whose items happen to be arrays also stays a plain array, because only the static element type is examined.

I considered converting a rectangular array to object[][] once at the entry of every method and leaving the rest alone. That is tempting for GetMatrixValue, but for GetArrayValue it would build every row merely to pick one column, and for GetScalarValue it would copy a table to read one cell. It would also leave IsMatrix and IsArrayOfScalar giving the wrong answer. Two small helpers, GetRectangularRows and GetRectangularColumn, read exactly what is needed, and the existing jagged and flat branches remain as they are behind an early return.

That early return has to come before the IsMatrix branch in both methods. Once IsMatrix is true for int[,], the code below it would otherwise iterate the table as if each item were an Array, and the cast of an int would fail. With the rectangular case taken out first, whatever reaches the IsMatrix branch is jagged, just as at present.

For GetScalarValue I use GetFirstItem, which builds an index from the lower bound of every dimension. I prefer this to a special case for rank two, because int[,,] breaks on the same line and the general form is no longer than the special one. Using lower bounds instead of zeros also covers arrays made with Array.CreateInstance that start at another index. The Length check just above it already turns empty arrays of any rank into null, so the helper only ever sees an array with at least one item.

Following the sample through the new lines, GetMatrixValue on { { 1, 2 }, { 3, 4 } } gives [[1, 2], [3, 4]], GetArrayValue with column 1 gives [2, 4], and GetScalarValue gives 1. For a new int[1, 3] holding 5, 6 and 7, GetMatrixValue still gives the one row [[5, 6, 7]], while GetArrayValue without a column now gives [5] where it gives [5, 6, 7] today. That last difference is real and intended: it is what a jagged array with one row yields.

Empty tables need a decision. For new int[0, 3] the matrix now has no rows, where today it is one empty row, and new int[3, 0] gives three empty rows. For a column I return an empty array whenever the table holds no items. A strict reading would throw for new int[3, 0], because column 0 does not exist, but today that input produces an empty list and there is no good reason to turn it into a failure. In a table that does hold items, a column outside its range throws, in line with the short row rule the comment already states for jagged arrays.

Arrays of three or more dimensions have no obvious reading as rows, so I do not invent one. They stay plain arrays for IsMatrix and GetArrayValue, and only the single-value read changes, from an exception to the first item. One rarer effect is that a jagged array whose rows are themselves int[,] is rebuilt through GetArrayValue for each row, so each of those rows now contributes its first column. That matches how rows are already read, and I accept it.

On the calling side, DataBinding passes its bound value straight into GetMatrixValue, so a binding that holds a two-dimensional array gets its rows without any change there. Common.cs compares values through ScalarEquals, which probably normalises both sides with GetScalarValue. If so, two rectangular arrays now compare by their first items, the way jagged ones do, where the exception would have led to an unequal answer. The existing expectations, such as [2, 4] for column 1 of a matrix and [1, 2] from a flat object[], concern paths I leave alone.

Tests should pin the sample table through IsMatrix, IsArrayOfScalar, GetMatrixValue, GetArrayValue with columns 0 and 1, and GetIntArrayValue, ideally beside the jagged equivalent so the two are seen to agree. I would add GetScalarValue for int[,] and int[,,], a TryGetIntValue call on a table, the two empty shapes, an out of range column, and one array with a lower bound of 1. A check that an object[] of arrays is still not a matrix guards the old boundary. The comments that describe rectangular arrays as flat have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Turns loosely typed values into ints, doubles, decimals, bools, dates, strings, enums and
  * arrays. Every converter first calls GetScalarValue, which maps null, DBNull and empty arrays to
- * null and reduces nested arrays to their first element. For each type a TryGet core with a
+ * null and reduces nested or multidimensional arrays to their first element. Two-dimensional
+ * arrays count as matrices, like jagged ones. For each type a TryGet core with a
  * nullable default checks a few runtime types, then parses ToString() under the current culture
  * and yields the default on failure; the other TryGet and GetNullable overloads only choose that
  * default. Get methods return a zero-like value for null input but throw a localized message when
@@ -542,10 +543,28 @@
 		#region Check and Getting Array Values
 
 		/// <summary>
-		/// True only for jagged arrays such as int[][] or object[][]; an object[] whose items
-		/// happen to be arrays, or a rectangular int[,], counts as a plain array.
+		/// True for jagged arrays such as int[][] or object[][] and for two-dimensional arrays such
+		/// as int[,]; an object[] whose items happen to be arrays, or an int[,,], counts as a plain
+		/// array.
 		/// </summary>
 		public static bool IsMatrix(object value)
+		{
+			return IsJaggedArray(value) || IsRectangularArray(value);
+		}
+
+		/// <summary>
+		/// True for two-dimensional arrays of plain items; an int[,][] is left to IsJaggedArray
+		/// because its items are the rows.
+		/// </summary>
+		private static bool IsRectangularArray(object value)
+		{
+			return IsArray(value) && value.GetType().GetArrayRank() == 2 && !IsJaggedArray(value);
+		}
+
+		/// <summary>
+		/// True when the declared element type is itself an array.
+		/// </summary>
+		private static bool IsJaggedArray(object value)
 		{
 			if (value != null)
 			{
@@ -562,18 +581,12 @@
 		}
 
 		/// <summary>
-		/// True for any array whose element type is not an array, including an object[] holding
-		/// arrays.
+		/// True for any array that is not a matrix, including an object[] holding arrays and an
+		/// array of three or more dimensions.
 		/// </summary>
 		public static bool IsArrayOfScalar(object value)
 		{
-			if (value != null)
-			{
-				Type type = value.GetType();
-				return type.IsArray && ((type.GetElementType() != null && !type.GetElementType().IsArray) || type.GetElementType() == null);
-			}
-			else
-				return false;
+			return IsArray(value) && !IsMatrix(value);
 		}
 
 		public static bool IsScalar(object value)
@@ -584,7 +597,8 @@
 		/// <summary>
 		/// Every converter relies on this normalisation. Example: new object[] { new int[] { 7, 8 }
 		/// } gives 7, new int[0] gives null, and new object[] { DBNull.Value } gives null through
-		/// the second DBNull check.
+		/// the second DBNull check. A multidimensional array gives the item at the start of every
+		/// dimension, so new int[,] { { 7, 8 }, { 9, 10 } } gives 7 as well.
 		/// </summary>
 		public static object GetScalarValue(object value)
 		{
@@ -600,7 +614,7 @@
 			{
 				Array curArray = (Array)curObject;
 				if (curArray.Length > 0)
-					curObject = curArray.GetValue(0);
+					curObject = GetFirstItem(curArray);
 				else
 					return null;
 			}
@@ -611,12 +625,48 @@
 		}
 
 		/// <summary>
+		/// Reads the first item of a non-empty array of any rank. Lower bounds are respected, since
+		/// Array.CreateInstance can make arrays that do not start at 0.
+		/// </summary>
+		private static object GetFirstItem(Array array)
+		{
+			int[] indexes = new int[array.Rank];
+			for (int dimension = 0; dimension < array.Rank; dimension++)
+				indexes[dimension] = array.GetLowerBound(dimension);
+			return array.GetValue(indexes);
+		}
+
+		/// <summary>
+		/// Copies a two-dimensional array into rows; the first dimension is the row.
+		/// </summary>
+		private static object[][] GetRectangularRows(Array matrix)
+		{
+			int rowCount = matrix.GetLength(0);
+			int columnCount = matrix.GetLength(1);
+			int firstRow = matrix.GetLowerBound(0);
+			int firstColumn = matrix.GetLowerBound(1);
+
+			object[][] rows = new object[rowCount][];
+			for (int row = 0; row < rowCount; row++)
+			{
+				rows[row] = new object[columnCount];
+				for (int column = 0; column < columnCount; column++)
+					rows[row][column] = matrix.GetValue(firstRow + row, firstColumn + column);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// Shapes any value into rows: an object[][] is returned as the same instance, other jagged
-		/// arrays are rebuilt row by row, a flat array becomes one row and a scalar one cell, so 5
-		/// gives [[5]] and int[] {1, 2} gives [[1, 2]].
+		/// arrays are rebuilt row by row, a two-dimensional array is copied with its rows kept, a
+		/// flat array becomes one row and a scalar one cell, so 5 gives [[5]], int[] {1, 2} gives
+		/// [[1, 2]] and int[,] {{1, 2}, {3, 4}} gives [[1, 2], [3, 4]].
 		/// </summary>
 		public static object[][] GetMatrixValue(object value)
 		{
+			if (IsRectangularArray(value))
+				return GetRectangularRows((Array)value);
+
 			if (IsMatrix(value))
 			{
 				if (value is object[][])
@@ -645,13 +695,35 @@
 		}
 
 		/// <summary>
-		/// For a jagged array, columnIndex picks one item from every row: {{1, 2}, {3, 4}} with
-		/// column 1 gives [2, 4], and a row shorter than columnIndex + 1 throws. Otherwise
-		/// columnIndex is ignored; an object[] comes back as the same instance, other arrays are
-		/// copied into a new object[], and a scalar, even null, is wrapped as one item.
+		/// Picks one column of a two-dimensional array. An array without items gives an empty
+		/// result for any column; otherwise a column outside the array throws.
+		/// </summary>
+		private static object[] GetRectangularColumn(Array matrix, int columnIndex)
+		{
+			if (matrix.Length == 0)
+				return new object[0];
+
+			int firstRow = matrix.GetLowerBound(0);
+			int column = matrix.GetLowerBound(1) + columnIndex;
+
+			object[] result = new object[matrix.GetLength(0)];
+			for (int row = 0; row < result.Length; row++)
+				result[row] = matrix.GetValue(firstRow + row, column);
+			return result;
+		}
+
+		/// <summary>
+		/// For a jagged or two-dimensional array, columnIndex picks one item from every row:
+		/// {{1, 2}, {3, 4}} with column 1 gives [2, 4], and a row shorter than columnIndex + 1
+		/// throws, except that a two-dimensional array without items gives an empty array.
+		/// Otherwise columnIndex is ignored; an object[] comes back as the same instance, other
+		/// arrays are copied into a new object[], and a scalar, even null, is wrapped as one item.
 		/// </summary>
 		public static object[] GetArrayValue(object value, int columnIndex)
 		{
+			if (IsRectangularArray(value))
+				return GetRectangularColumn((Array)value, columnIndex);
+
 			if (IsMatrix(value))
 			{
 				Array arr = (Array)value;
@@ -683,8 +755,8 @@
 		}
 
 		/// <summary>
-		/// Goes through GetArrayValue with column 0, so a jagged array yields its first column;
-		/// null items become empty text through GetStringValue.
+		/// Goes through GetArrayValue with column 0, so a jagged or two-dimensional array yields
+		/// its first column; null items become empty text through GetStringValue.
 		/// </summary>
 		public static string[] GetStringArrayValue(object value)
 		{
